The survey texts and the rating button repeat themselves in ways that invite drift. RatingTip spells out the same two prompt sentences twice each. The GripePointAll lookup restates every option list's name as a hand-typed string key, so a rename or typo would silently break the lookup. RatingButton's SetChecked and SetUnchecked each repeat the label lookup. I'd like each prompt written once, the lookup keys tied to the lists they name, and the button's state change in one place. Every text, key and label a caller sees today must stay exactly the same.

GripePointItemText holds the fixed texts of the satisfaction survey. Its entries are indexed by rating, 1 to 5, with slot 0 left empty for "nothing chosen yet". RatingTip is the prompt shown under the rating. Right now it is one literal list: an empty string, then "不满意，我要吐槽" twice, "一般，以下方面可以做得更好" once, and "体验很棒，我想点赞" twice. The pattern is deliberate. Ratings 1 and 2 are complaints, 3 is neutral, and 4 and 5 are praise. The literal list hides that pattern, though. If someone rewords the complaint prompt, they have to find and change both copies. Missing one would leave rating 1 and rating 2 showing different wording, and nothing would flag it.

I want each prompt to exist exactly once, as a named constant for its band: BadRatingTip, NormalRatingTip and GoodRatingTip. RatingTip then becomes "", BadRatingTip, BadRatingTip, NormalRatingTip, GoodRatingTip, GoodRatingTip. That still repeats the constant names. But the repetition now reads as a mapping from rating to band rather than as duplicated prose, and a single edit changes both slots. I make the constants private. They are an implementation detail of how the list is built. SystemRating reads RatingTip[current_rating], not the constants, so nothing outside needs them.

I considered computing RatingTip from the rating instead, for example a function that picks the band for a given index. That would change the public shape. Callers index RatingTip as a List<string>, and it must stay a list with the same six entries at the same positions. Keeping the list and only naming its building blocks preserves that.

The second duplication is in GripePointAll. The six option lists are declared as static fields: GameEngineBadOpion, GameEngineNormalOpion, GameEngineGoodOpion, JudgeSyetemBadOpion, JudgeSyetemNormalOpion and JudgeSyetemGoodOpion. The dictionary then pairs each list with a string key that spells the field name again by hand. SystemRating fetches lists through that dictionary with keys such as "JudgeSyetemNormalOpion" and "JudgeSyetemGoodOpion". It also reads some of the fields directly.

The risk is that the string and the field are two independent spellings of the same name. The names are unusual ("Syetem", "Opion"), which makes a stray correction in one place and not the other quite plausible. Using nameof for each key ties the key to the field at compile time. Renaming a field through the IDE would carry the key along, and a misspelled nameof would not compile.

The important point is that nameof(JudgeSyetemNormalOpion) evaluates to exactly "JudgeSyetemNormalOpion", so every key stays byte-for-byte what it is today. SystemRating's lookups keep working, and GripePointAll["JudgeSyetemGoodOpion"] still returns the same list instance as the JudgeSyetemGoodOpion field. That shared identity matters because SystemRating mixes direct field access and dictionary access. If the lists are ever filled in, both paths must see the same contents.

I also considered building the dictionary by reflection over the static fields. It is more clever than it needs to be. It would depend on field order and on every List<string> field being an option list, which is not true: Rating and RatingTip are List<string> fields too. An explicit nameof table is still six lines, but each line now carries one fact instead of two that must agree.

Static initialisation order is worth checking. GripePointAll's initializer reads the six list fields, so it must run after them. Static field initializers run in textual order, and the dictionary stays below the lists, so this is unchanged.

The constants add no ordering concern. They are const, so they are compile-time values and are not initialised at runtime at all. Placing them just above RatingTip keeps them next to their only use. One comment line explains the 1-2 / 3 / 4-5 grouping that the old literal list only implied.

The third spot is RatingButton. SetChecked(int rating) sets isChecked to true and writes GripePointItemText.Rating[rating] into the child TextMeshProUGUI. SetUnchecked(int rating) sets isChecked to false and writes an empty string into the same component. Both repeat the GetComponentInChildren<TextMeshProUGUI>(true) lookup and the assignment. Only the flag and the label differ.

I fold that into one private SetState(bool checkedState, string label). The two public methods then only decide what to pass in. I name the parameter checkedState rather than isChecked, so it does not shadow the public field and there is no need for `this.`, which the file does not use anywhere.

SetUnchecked keeps its rating parameter even though it does not use it. Its signature is public and probably called with a rating by SystemRating. Dropping the parameter would break those calls. I am not adding any caching of the component lookup. That is a separate concern, and the lookup still happens once per call, as it does now.

Concrete values stay identical before and after. RatingTip[2] is "不满意，我要吐槽" now, and after the refactor it is BadRatingTip, which holds that same string. RatingTip[3] stays "一般，以下方面可以做得更好". SetChecked(4) sets isChecked to true and the label to Rating[4], "好", both now and after. SetUnchecked(4) sets isChecked to false and the label to "".

A test should pin down the following. RatingTip still has six entries, identical to the old literal list. GripePointAll has exactly the six original keys, and each maps to the same reference as its field. Pressing and releasing a rating button leaves isChecked and the label text as they were.

The class comments stay accurate. The GripePointItemText comment still describes the texts and their indexing. The RatingButton comment still says the button keeps whether it is chosen and shows the rating's name while it is.

@@ -63,9 +63,14 @@
 {
     public static List<string> Rating = new List<string> { "", "非常差", "差", "一般", "好", "非常好" };
 
+    // Ratings 1-2 share the complaint prompt, 3 has its own, and 4-5 share the praise prompt.
+    private const string BadRatingTip = "不满意，我要吐槽";
+    private const string NormalRatingTip = "一般，以下方面可以做得更好";
+    private const string GoodRatingTip = "体验很棒，我想点赞";
+
     public static List<string> RatingTip = new List<string>
     {
-        "", "不满意，我要吐槽", "不满意，我要吐槽", "一般，以下方面可以做得更好", "体验很棒，我想点赞", "体验很棒，我想点赞"
+        "", BadRatingTip, BadRatingTip, NormalRatingTip, GoodRatingTip, GoodRatingTip
     };
 
     public static List<string> GameEngineBadOpion = new List<string>();
@@ -75,14 +80,15 @@
     public static List<string> JudgeSyetemNormalOpion = new List<string>();
     public static List<string> JudgeSyetemGoodOpion = new List<string>();
 
+    // Keyed by the field names themselves, so a key can never drift from the list it names.
     public static Dictionary<string, List<string>> GripePointAll = new Dictionary<string, List<string>>
     {
-        { "GameEngineBadOpion", GameEngineBadOpion },
-        { "GameEngineNormalOpion", GameEngineNormalOpion },
-        { "GameEngineGoodOpion", GameEngineGoodOpion },
-        { "JudgeSyetemBadOpion", JudgeSyetemBadOpion },
-        { "JudgeSyetemNormalOpion", JudgeSyetemNormalOpion },
-        { "JudgeSyetemGoodOpion", JudgeSyetemGoodOpion },
+        { nameof(GameEngineBadOpion), GameEngineBadOpion },
+        { nameof(GameEngineNormalOpion), GameEngineNormalOpion },
+        { nameof(GameEngineGoodOpion), GameEngineGoodOpion },
+        { nameof(JudgeSyetemBadOpion), JudgeSyetemBadOpion },
+        { nameof(JudgeSyetemNormalOpion), JudgeSyetemNormalOpion },
+        { nameof(JudgeSyetemGoodOpion), JudgeSyetemGoodOpion },
     };
 }
 
@@ -94,14 +100,18 @@
 
     public void SetChecked(int rating)
     {
-        isChecked = true;
-        GetComponentInChildren<TextMeshProUGUI>(true).text = GripePointItemText.Rating[rating];
+        SetState(true, GripePointItemText.Rating[rating]);
     }
 
     public void SetUnchecked(int rating)
     {
-        isChecked = false;
-        GetComponentInChildren<TextMeshProUGUI>(true).text = "";
+        SetState(false, "");
+    }
+
+    private void SetState(bool checkedState, string label)
+    {
+        isChecked = checkedState;
+        GetComponentInChildren<TextMeshProUGUI>(true).text = label;
     }
 }
 
